The contributor delete page offers its delete button when there is nothing to delete: when the address carries no id, or when the id matches no contributor. Pressing it then ends in an unhandled parse error. The button should appear only with a contributor on screen. Otherwise, invalid ids included, the page should say that the requested contributor does not exist, and a delete without a usable id should do the same.

On the first request the page calls LlenarTabla only if the id query value is present, and LlenarTabla hides btnEliminar only when the converted id is zero or negative. That leaves two gaps. With no id at all, LlenarTabla never runs, so nothing touches the button. With a positive id whose lookup returns an empty list, the inner block is skipped and the button stays too. In both cases hdContribuyenteID never receives a value, yet Eliminar passes it straight to int.Parse. The button's visibility follows the shape of the id, when it should follow whether a contributor was actually loaded.

Take id=999999 with no such contributor. Today the table is empty, the button is offered, and a click most likely runs int.Parse on an empty string, which throws a FormatException. Afterwards the same request shows "El Contribuyente solicitado no existe" and no button. With id=abc, the conversion falls back to 0 and the button is already hidden, but the page gives no explanation; it now gets the same message. An id that does match still fills the literal and the hidden field exactly as before.

For the missing id I prefer to call LlenarTabla unconditionally over adding a separate branch in Page_Load. Convert.ToInt32 on a null string returns 0 and does not throw, so the missing value joins the path that zero already takes. The two failing branches inside LlenarTabla, the id that is not positive and the lookup that finds nothing, then share one small private method that hides the button and writes the message. That keeps the outcomes from drifting apart.

Hiding the button covers the normal route, but Eliminar should not depend on it. Its input is the hidden field's text, and it ought to cope when that text is not a number. Using int.TryParse there and falling back to the same message means EliminarContribuyentes is never called without a parsed id. I considered catching the exception around int.Parse, but an empty field is a foreseeable state, so a plain check reads better. I don't reject parsed values by sign, because the field is only ever filled from a loaded contributor and the catalogue's handling of other numbers is not what is at issue.

Tests should pin down four first requests: no id, a non-numeric id, a positive id with no match, and a matching id. The first three must hide the button and show the message; the last must keep the button and fill the hidden field. A further case should call the delete step with an empty hidden field and check that no deletion is attempted. Other delete pages in the program have their own LlenarTabla, and since everything touched here is private to this page or its own handler, they are unaffected.

@@ -50,10 +50,8 @@
             // their values in view state for the delete postback.
             if (!IsPostBack)
             {
-                if (Request.QueryString["id"] != null)
-                {
-                    LlenarTabla(Request.QueryString["id"]);
-                }
+                // A missing id arrives as null, which LlenarTabla converts to 0.
+                LlenarTabla(Request.QueryString["id"]);
             }
         }
 
@@ -64,8 +62,8 @@
             try { id = Convert.ToInt32(par_id); }
             catch (Exception) { id = 0; }
 
-            // Zero or negative ids hide the delete button. A positive id with no matching
-            // contributor leaves the table empty and the button visible.
+            // The delete button stays visible only when a contributor is loaded. Zero or negative
+            // ids, and positive ids with no matching contributor, show a message instead.
             if (id > 0)
             {
                 List<Contribuyentes> Del_Contribuyente = CatalogoRentas.ObtenerContribuyentes_PorContribuyentesId(id);
@@ -78,9 +76,20 @@
                     // The hidden field is the only place the delete step reads the id from.
                     hdContribuyenteID.Value = Del_Contribuyente.FirstOrDefault().ContribuyenteID.ToString();
                 }
+                else
+                    MostrarNoEncontrado();
             }
             else
-                btnEliminar.Visible = false;
+                MostrarNoEncontrado();
+        }
+
+        /// <summary>
+        /// Hides the delete button and tells the user that there is no contributor to delete.
+        /// </summary>
+        private void MostrarNoEncontrado()
+        {
+            btnEliminar.Visible = false;
+            ltContribuyente.Text = "El Contribuyente solicitado no existe";
         }
         #endregion
 
@@ -90,8 +99,15 @@
         /// </summary>
         private void Eliminar()
         {
+            int id;
+            // The hidden field holds no id when no contributor was loaded.
+            if (!int.TryParse(hdContribuyenteID.Value, out id))
+            {
+                MostrarNoEncontrado();
+                return;
+            }
             Contribuyentes item = new Contribuyentes();
-            item.ContribuyenteID = int.Parse(hdContribuyenteID.Value);
+            item.ContribuyenteID = id;
             int r = CatalogoRentas.EliminarContribuyentes(item.ContribuyenteID);
             if (r < 0)
             {
